In the timed unit-mission event, the order shown on screen does not follow the missions' sort order. Only missions whose button status is 3 are placed on screen, at the bottom. All the others stay wherever they were created, so a mission with a low sort order can sit beneath one with a higher order, and a follow-up mission added later stays below the rest. Open missions should appear first in ascending sort order, followed by the status 3 ones, also ascending. Missions with equal sort order should keep their current relative position, so rows do not jump around.

SortMission does two things that do not add up to a sorted screen. It sorts mission_list by GetSort_Order, then walks the list and calls SetAsLastSibling only on slots whose GetButton_Status is 3. The list is private bookkeeping; what the player sees depends on the sibling order under the parent, probably through a layout group. For every slot with another status the sort result is computed and then never applied to the transform.

Take three slots created in the order A, B, C, where A has order 3 and status 1, B has order 1 and status 3, and C has order 2 and status 1. The list sorts to B, C, A. The loop moves only B, so the siblings end up as A, C, B, with order 3 above order 2. With the new comparison the list becomes C, A, B, and moving each slot to the end in turn gives exactly C, A, B on screen.

The same gap shows when a slot is added through CreateNextMissionOneSlot, which leaves the new slot at the end of mission_list until SortMission runs. Suppose P has order 1 and status 3, Q has order 4 and status 1, and a new slot N has order 2 and status 1. If they sit as P, Q, N, the present loop moves only P and gives Q, N, P. The new one gives N, Q, P. The slot script fetches this component from its parent object, so it probably drives that path itself when a mission advances; both public methods therefore keep their names and signatures.

The smallest fix would be a second loop: first move the slots that are not status 3, then the ones that are. I prefer to put the whole rule into one comparison, because then mission_list and the siblings hold the same order and a single unconditional loop applies it. With two loops the list would still disagree with the screen, which is the confusion that caused this in the first place. The comparison places a status 3 slot after any slot that is not, and within each group compares GetSort_Order as before. The status 3 slots therefore still end up at the bottom in ascending order.

Ties need care. List.Sort is not stable, so two slots with the same order may come out swapped. Today that is invisible for open slots, since they are never moved, but once every slot is moved it would show as rows trading places. I fall back to the current sibling index when the sort orders are equal. Nothing moves while the sort is running, so those indices are fixed and the comparison stays consistent, and comparing a slot with itself still gives zero. Running SortMission twice on unchanged slots then leaves the screen as it was.

One consequence is worth knowing: any child of the same parent that is not in mission_list ends up before all the slots, because every slot is now sent to the end. The present loop already sends status 3 slots past such children, so a fixed element below the list would already be misplaced whenever one exists. I do not expect one there, but the prefab still has to be checked. An empty list simply does nothing, and a list where every slot has status 3 gives ascending order just as it does now.

The literal 3 gets a name, since it now decides the group inside the comparison. I name it for its effect on placement and leave its wider meaning to the slot class. The comments need attention too: the one saying that only mission_list is reordered becomes false, and the notes at the top and in CreateNextMissionOneSlot should say that the screen position is settled by the sort.

A test should build slots with mixed statuses out of order, run SortMission and read the sibling indices rather than the list. It should cover the A, B, C case above, two open slots with equal order that must keep their relative position, a slot added afterwards with a low order, and a second run that changes nothing.

@@ -4,7 +4,8 @@
  * Event_TimeLimitMission_OneSlot per mission key, sorts them, and loads the unit portrait and name
  * images. All data is read from GameAPI's cached response on each use. Update polls the end time
  * every frame to refresh the countdown or reset the event tabs. CreateNextMissionOneSlot and
- * SortMission are public, so slots can be added and reordered outside Initial.
+ * SortMission are public, so slots can be added and reordered outside Initial. SortMission also
+ * sets the sibling order of every slot, so the screen always follows the sorted list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,10 @@
     /// </summary>
     private string unit_id;
     private readonly string LIMITMISSION_ITEM_TAG = "LIMITMISSION_ITEM_TAG";
+    /// <summary>
+    /// Slots with this button status are shown below all the others.
+    /// </summary>
+    private const int BOTTOM_BUTTON_STATUS = 3;
 
     private List<GameObject> mission_list = new List<GameObject>();
 
@@ -115,7 +120,8 @@
 
     public void CreateNextMissionOneSlot(string mission_key)
     {
-        // Does not sort; the new slot stays at the end of mission_list until SortMission runs.
+        // Does not sort; the new slot stays at the end of mission_list until SortMission runs,
+        // which also settles its place on screen.
         GameObject _go = MonoBehaviourSingleton<PoolManager>.Instance.SpawnInList(LIMITMISSION_ITEM_TAG, missionOneSlot_obj, mission_list);
         _go.GetComponent<Event_TimeLimitMission_OneSlot>().SetMissionInfo(event_id, unit_id, mission_key);
         _go.SetActive(true);
@@ -123,23 +129,36 @@
 
     public void SortMission()
     {
-        // Only mission_list is reordered, ascending by GetSort_Order. The loop then moves each
-        // slot whose button status is 3 to the end of its parent, in that sorted order. For
-        // example, two such slots with orders 5 and 2 end up at the bottom as 2, then 5.
-        mission_list.Sort(
-            delegate (GameObject first_obj, GameObject next_obj)
-            {
-                return first_obj.GetComponent<Event_TimeLimitMission_OneSlot>().GetSort_Order().CompareTo(next_obj.GetComponent<Event_TimeLimitMission_OneSlot>().GetSort_Order());
-            }
-            );
+        // mission_list is put in display order first. Moving every slot to the end of its parent
+        // in that order then makes the sibling order match the list.
+        mission_list.Sort(CompareMission);
 
         for (int i = 0; i < mission_list.Count; i++)
         {
-            if (mission_list[i].GetComponent<Event_TimeLimitMission_OneSlot>().GetButton_Status() == 3)
-            {
-                mission_list[i].transform.SetAsLastSibling();
-            }
-        }
+            mission_list[i].transform.SetAsLastSibling();
+        }
+    }
+
+    private int CompareMission(GameObject first_obj, GameObject next_obj)
+    {
+        Event_TimeLimitMission_OneSlot _first = first_obj.GetComponent<Event_TimeLimitMission_OneSlot>();
+        Event_TimeLimitMission_OneSlot _next = next_obj.GetComponent<Event_TimeLimitMission_OneSlot>();
+
+        bool _firstAtBottom = _first.GetButton_Status() == BOTTOM_BUTTON_STATUS;
+        bool _nextAtBottom = _next.GetButton_Status() == BOTTOM_BUTTON_STATUS;
+        if (_firstAtBottom != _nextAtBottom)
+        {
+            return _firstAtBottom ? 1 : -1;
+        }
+
+        int _result = _first.GetSort_Order().CompareTo(_next.GetSort_Order());
+        if (_result != 0)
+        {
+            return _result;
+        }
+
+        // List.Sort is not stable, so equal orders keep their current place on screen.
+        return first_obj.transform.GetSiblingIndex().CompareTo(next_obj.transform.GetSiblingIndex());
     }
 
     #region GetDataFromServer
